The type 601 rope computes its geometry separately for each pulley arrangement, so the same length, rest length, direction and anchor rules are written out four times and are easy to let drift apart. Its pull also uses a single-precision copy of the object's position, while the stretch is measured in double precision, so far from the origin the force points slightly off the rope. Follow the rope by one rule for zero, one or two pulleys, and aim the pull along the measured direction. Apart from that correction and last-digit rounding, forces must stay the same.

The type 601 part of Force_ShengZiGangXingGan_Type1 has to answer three questions before it can pull: how long the free part of the rope is, how long it may be before it tightens, and which point it pulls toward. At present it answers them in four separate branches: both pulleys present, only labObjHuaLun1, only labObjHuaLun2, and neither. Each branch fills the same eight locals with its own long expressions, and only the object it measures against and the spans it subtracts differ.

The four branches are really one rule. The rope starts at the other object with the total length from dNewtonDatas[0]. Each pulley it meets uses up the span from the previous point and becomes the point the rope now leaves from. Whatever length remains belongs to this object's side, and the last point reached is the anchor. Written out four times, that rule is hard to see, and a correction to one arrangement can easily miss the others.

There is also a real numerical fault. The position is copied into vctPos, a Vector3 whose components are cast to float, and the force components are built from vctPos minus the anchor. The length and the dDirX, dDirY and dDirZ values are all computed from labObj directly in double. The stretch therefore belongs to one position and the direction of the pull to a slightly different one. The type 701 rod derives its direction straight from the coordinates, so only the rope has this mismatch.

A short rope far from the origin shows it. Take no pulleys, this object at x 0, y 1000.00003, z 0, and the other object at x 0.01 with the same y and z, with a rest length of 0.005. Floats near 1000 are about 0.00006 apart, so the cast turns y into exactly 1000. With scale 10, time scale 1 and mass 2, the stiffness is 100000, and the stretch of 0.005 gives a force of 500.

Under the present lines the x component is 500 as expected, but the y component is minus 500 divided by 0.01, times minus 0.00003, which is about 1.5. The rope lies exactly along x and still pushes the object sideways. Under the new lines dDirY is zero, so the y component is zero, and x stays at 500 up to double rounding. The sideways part is small, but the stiffness is high and the pull is presumably recomputed every step, so I do not want a bias that depends on where the scene sits.

I start the walk at the other object, with the anchor set to its position and dRestLength set to dNewtonDatas[0]. If labObjHuaLun1 exists I pass the rope over it, then I do the same for labObjHuaLun2. Two independent checks replace the four exclusive branches, because skipping a missing pulley leaves the anchor and the remaining length as they were. After that, the direction is the anchor minus this object's position, and dLength is the length of that direction.

The two-pulley example in the comment still holds. With a total of 5, a span of 1.5 to the first pulley and 1 between the pulleys, the remaining length goes from 5 to 3.5 to 2.5. At distance 3 from the second pulley the stretch is 0.5, just as the present branch gives. The only difference is the order of the two subtractions: the present line takes off the span between the pulleys first, and the walk takes off the span from the other object first. That can change the last digit of a double, and nothing more.

With a single pulley, either one, the arithmetic is one subtraction of the same span from the same total, so the rest length does not change. With no pulley nothing is subtracted and the anchor remains the other object. Swapping the operands inside the differences does not matter for lengths, since each difference is squared. The case with only labObjHuaLun2 needs no special treatment, because the anchor is still the other object when the rope reaches it.

The pulley step becomes a small private static method that takes three coordinates instead of a pulley object. It only needs a point, and this way it does not depend on how the pulley fields are declared. The remaining length and the anchor are passed by ref because all four values move together. A struct for the route would also work, but it would add a type for values that live through a few lines of one method.

The straight-line length is now needed for each pulley span, for the rope's free part and for the rod, so I give it one short method and let the type 701 part call it too. For the rod this is the same square root of the same sum, so its result does not move. I leave the two stiffness calculations as they are. They concern the force already accumulated rather than the route, and merging them would widen the change without helping with either problem here.

In the force lines the sign becomes simpler. At present the stretch is negated and multiplied by position minus anchor, and the two reversals cancel so that the pull goes toward the anchor. With dDirX, dDirY and dDirZ already pointing from this object to the anchor, a positive stretch times that direction says the same thing directly. The comment explaining the negative sign would then be false, so it has to be rewritten along with the code. The file's opening comment should also state the pulley order, since the whole calculation now rests on it.

The slack test stays where it is and still compares dLength with dRestLength using a strict greater-than, so a rope exactly at its rest length exerts nothing. If the pulley spans exceed the total length, the remaining length is negative and the rope pulls at any distance, which the present branches also allow. If this object then sits exactly on the anchor, the division by dLength has no finite answer, today as well as afterwards. What the force should be with no direction to pull in is a separate question, so I leave it alone.

Callers should see nothing new in how they use this. The engine part of the class calls Force_ShengZiGangXingGan_Type1 with one connector, and its name, parameter and private access stay the same. Several moving-object classes derive from this one, so they probably all get the rope correction through the same path. What can be noticed is a slightly different rope force, most of all for short ropes at large coordinates. Any saved expectation that compares rope forces exactly may need checking.

A test should cover all four arrangements with points placed so that the expected rest length can be worked out by hand, such as the 5, 1.5 and 1 case, and should check the force added to dNewFx, dNewFy and dNewFz. It should include a rope exactly at its rest length that adds nothing. It should also pin the far-from-origin case above by requiring the y component to be zero, because that is the one result the present lines get wrong. A rod at a few lengths above and below rest should give the same force as before.

@@ -1,7 +1,9 @@
 /*
  * Adds the pull of a connector to this object's accumulated force (dNewFx/dNewFy/dNewFz) when that
  * connector is another LabObjectNewton whose first string entry names this object. Type 601 acts
- * only when stretched past its rest length, and it can run over up to two pulleys. Type 701 acts
+ * only when stretched past its rest length. It can run over up to two pulleys: the rope is followed
+ * from the other object over HuaLun1 and then HuaLun2, and the last point reached is the anchor
+ * that this object is pulled toward. Type 701 acts
  * both when stretched and when compressed, along the straight line to the other object. The
  * stiffness grows with the force already accumulated along the connector, so the order in which
  * force contributions are added to dNewFx/dNewFy/dNewFz changes the result. Each applied force is
@@ -12,6 +14,26 @@
 
 public partial class _MovingObject : MonoBehaviour
 {
+    /// <summary>
+    /// Returns the straight-line length of a span given by its three components.
+    /// </summary>
+    private static double MeasureSpan(double dX, double dY, double dZ)
+    {
+        return Math.Sqrt(dX * dX + dY * dY + dZ * dZ);
+    }
+
+    /// <summary>
+    /// Leads the rope from its current anchor to the next pulley. The span between them is taken
+    /// off the length that remains, and the pulley becomes the new anchor.
+    /// </summary>
+    private static void PassRopeOverPulley(double dPulleyX, double dPulleyY, double dPulleyZ, ref double dRestLength, ref double dAnchorX, ref double dAnchorY, ref double dAnchorZ)
+    {
+        dRestLength -= MeasureSpan(dPulleyX - dAnchorX, dPulleyY - dAnchorY, dPulleyZ - dAnchorZ);
+        dAnchorX = dPulleyX;
+        dAnchorY = dPulleyY;
+        dAnchorZ = dPulleyZ;
+    }
+
     /// <summary>
     /// Nothing changes for null input, for types other than 601 and 701, or when strDates[0] does
     /// not equal this object's name.
@@ -30,71 +52,28 @@
             {
                 return;
             }
-            Vector3 vctPos = new Vector3((float)labObj.x, (float)labObj.y, (float)labObj.z);
-            double dLength;
-            double dRestLength;
-            double dDirX;
-            double dDirY;
-            double dDirZ;
-            double dAnchorX;
-            double dAnchorY;
-            double dAnchorZ;
-            // With both pulleys, the free length on this side is the total length in
-            // dNewtonDatas[0] minus the other-end-to-HuaLun1 span and the HuaLun1-to-HuaLun2 span,
-            // and the pull points at HuaLun2. Example: a total of 5 with spans of 1.5 and 1 gives
-            // a rest length of 2.5, so at distance 3 from HuaLun2 the stretch is 0.5.
-            if (labObjNewtonOther.labObjHuaLun1 != null && labObjNewtonOther.labObjHuaLun2 != null)
+            // The rope starts at the other object with the total length in dNewtonDatas[0]. Each
+            // pulley it meets uses up the span from the previous point and becomes the anchor; a
+            // missing pulley is skipped. Example: a total of 5 with spans of 1.5 and 1 leaves a
+            // rest length of 2.5, so at distance 3 from HuaLun2 the stretch is 0.5.
+            double dRestLength = labObjNewtonOther.dNewtonDatas[0];
+            double dAnchorX = labObjNewtonOther.x;
+            double dAnchorY = labObjNewtonOther.y;
+            double dAnchorZ = labObjNewtonOther.z;
+            if (labObjNewtonOther.labObjHuaLun1 != null)
             {
-                dLength = Math.Sqrt((labObj.x - labObjNewtonOther.labObjHuaLun2.x) * (labObj.x - labObjNewtonOther.labObjHuaLun2.x) + (labObj.y - labObjNewtonOther.labObjHuaLun2.y) * (labObj.y - labObjNewtonOther.labObjHuaLun2.y) + (labObj.z - labObjNewtonOther.labObjHuaLun2.z) * (labObj.z - labObjNewtonOther.labObjHuaLun2.z));
-                double dPulleyToPulley = Math.Sqrt((labObjNewtonOther.labObjHuaLun1.x - labObjNewtonOther.labObjHuaLun2.x) * (labObjNewtonOther.labObjHuaLun1.x - labObjNewtonOther.labObjHuaLun2.x) + (labObjNewtonOther.labObjHuaLun1.y - labObjNewtonOther.labObjHuaLun2.y) * (labObjNewtonOther.labObjHuaLun1.y - labObjNewtonOther.labObjHuaLun2.y) + (labObjNewtonOther.labObjHuaLun1.z - labObjNewtonOther.labObjHuaLun2.z) * (labObjNewtonOther.labObjHuaLun1.z - labObjNewtonOther.labObjHuaLun2.z));
-                double dOtherToPulley = Math.Sqrt((labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) * (labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) + (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) * (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) + (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z) * (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z));
-                dRestLength = labObjNewtonOther.dNewtonDatas[0] - dPulleyToPulley - dOtherToPulley;
-                dDirX = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                dDirY = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                dDirZ = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
-                dAnchorX = labObjNewtonOther.labObjHuaLun2.x;
-                dAnchorY = labObjNewtonOther.labObjHuaLun2.y;
-                dAnchorZ = labObjNewtonOther.labObjHuaLun2.z;
+                PassRopeOverPulley(labObjNewtonOther.labObjHuaLun1.x, labObjNewtonOther.labObjHuaLun1.y, labObjNewtonOther.labObjHuaLun1.z, ref dRestLength, ref dAnchorX, ref dAnchorY, ref dAnchorZ);
             }
-            else if (labObjNewtonOther.labObjHuaLun1 != null)
+            if (labObjNewtonOther.labObjHuaLun2 != null)
             {
-                // With a single pulley, only the span from the other end to that pulley is
-                // subtracted, and the pull points at that pulley.
-                dLength = Math.Sqrt((labObj.x - labObjNewtonOther.labObjHuaLun1.x) * (labObj.x - labObjNewtonOther.labObjHuaLun1.x) + (labObj.y - labObjNewtonOther.labObjHuaLun1.y) * (labObj.y - labObjNewtonOther.labObjHuaLun1.y) + (labObj.z - labObjNewtonOther.labObjHuaLun1.z) * (labObj.z - labObjNewtonOther.labObjHuaLun1.z));
-                double dOtherToPulley = Math.Sqrt((labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) * (labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun1.x) + (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) * (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun1.y) + (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z) * (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun1.z));
-                dRestLength = labObjNewtonOther.dNewtonDatas[0] - dOtherToPulley;
-                dDirX = labObjNewtonOther.labObjHuaLun1.x - labObj.x;
-                dDirY = labObjNewtonOther.labObjHuaLun1.y - labObj.y;
-                dDirZ = labObjNewtonOther.labObjHuaLun1.z - labObj.z;
-                dAnchorX = labObjNewtonOther.labObjHuaLun1.x;
-                dAnchorY = labObjNewtonOther.labObjHuaLun1.y;
-                dAnchorZ = labObjNewtonOther.labObjHuaLun1.z;
+                PassRopeOverPulley(labObjNewtonOther.labObjHuaLun2.x, labObjNewtonOther.labObjHuaLun2.y, labObjNewtonOther.labObjHuaLun2.z, ref dRestLength, ref dAnchorX, ref dAnchorY, ref dAnchorZ);
             }
-            else if (labObjNewtonOther.labObjHuaLun2 != null)
-            {
-                dLength = Math.Sqrt((labObj.x - labObjNewtonOther.labObjHuaLun2.x) * (labObj.x - labObjNewtonOther.labObjHuaLun2.x) + (labObj.y - labObjNewtonOther.labObjHuaLun2.y) * (labObj.y - labObjNewtonOther.labObjHuaLun2.y) + (labObj.z - labObjNewtonOther.labObjHuaLun2.z) * (labObj.z - labObjNewtonOther.labObjHuaLun2.z));
-                double dOtherToPulley = Math.Sqrt((labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun2.x) * (labObjNewtonOther.x - labObjNewtonOther.labObjHuaLun2.x) + (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun2.y) * (labObjNewtonOther.y - labObjNewtonOther.labObjHuaLun2.y) + (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun2.z) * (labObjNewtonOther.z - labObjNewtonOther.labObjHuaLun2.z));
-                dRestLength = labObjNewtonOther.dNewtonDatas[0] - dOtherToPulley;
-                dDirX = labObjNewtonOther.labObjHuaLun2.x - labObj.x;
-                dDirY = labObjNewtonOther.labObjHuaLun2.y - labObj.y;
-                dDirZ = labObjNewtonOther.labObjHuaLun2.z - labObj.z;
-                dAnchorX = labObjNewtonOther.labObjHuaLun2.x;
-                dAnchorY = labObjNewtonOther.labObjHuaLun2.y;
-                dAnchorZ = labObjNewtonOther.labObjHuaLun2.z;
-            }
-            else
-            {
-                // With no pulley, the rope runs straight to the other object, which is also the
-                // anchor.
-                dLength = Math.Sqrt((labObj.x - labObjNewtonOther.x) * (labObj.x - labObjNewtonOther.x) + (labObj.y - labObjNewtonOther.y) * (labObj.y - labObjNewtonOther.y) + (labObj.z - labObjNewtonOther.z) * (labObj.z - labObjNewtonOther.z));
-                dRestLength = labObjNewtonOther.dNewtonDatas[0];
-                dDirX = labObjNewtonOther.x - labObj.x;
-                dDirY = labObjNewtonOther.y - labObj.y;
-                dDirZ = labObjNewtonOther.z - labObj.z;
-                dAnchorX = labObjNewtonOther.x;
-                dAnchorY = labObjNewtonOther.y;
-                dAnchorZ = labObjNewtonOther.z;
-            }
+            // The free part of the rope runs from this object to the last anchor. Length and
+            // direction both come from the same double coordinates.
+            double dDirX = dAnchorX - labObj.x;
+            double dDirY = dAnchorY - labObj.y;
+            double dDirZ = dAnchorZ - labObj.z;
+            double dLength = MeasureSpan(dDirX, dDirY, dDirZ);
             // A slack rope, at or below its rest length, exerts no force and logs nothing.
             if (!(dLength > dRestLength))
             {
@@ -114,13 +93,13 @@
             // Example: scale 10, time scale 1 and mass 2 give 100000, so a stretch of 0.01 yields
             // a force of 1000.
             double dStiffness = dScale * 5000.0 / (NewtonCommon.dTimeScale * NewtonCommon.dTimeScale) * labObj.dMass;
-            // The negative sign, together with position minus anchor below, makes the force vector
-            // point from this object toward the anchor, with magnitude equal to stretch times
+            // The stretch is positive here and the direction runs from this object to the anchor,
+            // so the force pulls toward the anchor, with magnitude equal to stretch times
             // stiffness.
-            double dForce = (0.0 - (dLength - dRestLength)) * dStiffness;
-            double dFx = dForce / dLength * (vctPos.x - dAnchorX);
-            double dFy = dForce / dLength * (vctPos.y - dAnchorY);
-            double dFz = dForce / dLength * (vctPos.z - dAnchorZ);
+            double dForce = (dLength - dRestLength) * dStiffness;
+            double dFx = dForce / dLength * dDirX;
+            double dFy = dForce / dLength * dDirY;
+            double dFz = dForce / dLength * dDirZ;
             dNewFx += dFx;
             dNewFy += dFy;
             dNewFz += dFz;
@@ -146,7 +125,7 @@
             double dDirX = labObjNewtonOther.x - labObj.x;
             double dDirY = labObjNewtonOther.y - labObj.y;
             double dDirZ = labObjNewtonOther.z - labObj.z;
-            double dLength = Math.Sqrt(dDirX * dDirX + dDirY * dDirY + dDirZ * dDirZ);
+            double dLength = MeasureSpan(dDirX, dDirY, dDirZ);
             double dRestLength = labObjNewtonOther.dNewtonDatas[0];
             Math3D.ProjectionAinB(out double dProjX, out double dProjY, out double dProjZ, dNewFx, dNewFy, dNewFz, dDirX, dDirY, dDirZ);
             double dScale = Math.Sqrt(dProjX * dProjX + dProjY * dProjY + dProjZ * dProjZ);
